The link tests cover only the happy path of the hand-written phone handshake, and only once, inline in the screen test. Several cases go unchecked. A hand-written phone that derives its keys from the wrong pairing key is never shown to be refused. A phone id the mac's lookup does not know is never tried. Several screen frames, including delta frames, are never checked to arrive in order with their own flags and times. Several texts are never checked to keep their order. These tests are wanted so that the handshake's refusals and the ordering the receive loop promises stay pinned down.

Today the phone's half of the handshake is spelled out once, inside the screen test. That test reads the mac's plain hello and takes `Max!.Value` as the version. It writes a plain session packet carrying `LinkSession.Id(phone)` and a 16-byte nonce, and reads the plain challenge. It derives send and receive keys with `LinkWire.DeriveKeys(key, macNonce, phoneChallenge)` and seals a ready packet. Then it unseals the mac's ready packet and awaits `accepting`. All of that is tied to that one test and always uses the real `key` field, so the hand path can only ever succeed.

Refusal in the handshake is covered by one test, `A_wrong_key_opens_no_session_on_either_end`. It goes through `LinkSession.Connect` on the phone side, so it proves that two library ends disagree. It says nothing about a phone app that follows the documented wire order and seals its ready packet under keys derived from a different secret. That case matters more than the library-to-library one, because the hand-written path is the one a phone app actually speaks.

The lookup passed to `LinkSession.Accept` in the `Accept` helper returns `macKey` for the known phone id and null for any other id. The null branch is never reached by any test, because every test presents `phone`. That is a real gap: an unpaired device is the most ordinary stranger the mac will meet.

The screen test sends exactly one frame, a keyframe with pts 42, through a `TaskCompletionSource`, so only the first `FrameReady` call is observed. Nothing shows that a keyframe followed by delta frames comes out as three separate calls, in order, each with its own flag, pts and payload. Texts are in the same position. The `Received` helper keeps only the first text, and each test sends at most one text each way. The out-of-order test even relies on "the mac reads the stream in order", but nothing states that ordering for several texts.

I pull the hand handshake into two helpers rather than copying it. `OpenByHand(phoneKey)` opens a loopback pair, starts `Accept` on the mac side, and speaks the phone's side up to and including its sealed ready packet. It then returns a small record with the pending `Accepting` task, the phone stream, the mac's hello packet and the two derived keys. `Finish(hand)` unseals the mac's ready packet, awaits the accept, adds the mac end to `opened` and returns it. The split is deliberate. A refused phone must never try to read the mac's ready packet, because the mac closes the stream in `Accept`'s catch and there would be nothing to read. A successful phone must read it before `accepting` completes, as the existing comment says.

I keep the mac's hello packet in the record rather than the version itself. The version's type comes only from `Max!.Value`, so storing the packet lets each caller write `hand.Hello.Max!.Value` exactly as today, without my guessing a type. The screen test then keeps its old local names (`phoneStream`, `send`, `receive`, `version`) through one deconstruction and one assignment, so every line after the handshake stays as it is. `Finish` also asserts that `macEnd.Peer` equals `phone`. That sharpens the hand path the same way the text test already checks `Peer` for the library path.

For the wrong-key hand test, I call `OpenByHand` with 32 fresh random bytes. The mac still derives from the real key, so it cannot open the phone's sealed ready packet. The existing wrong-key test already expects `InvalidDataException` from the mac's accept in that situation, so I assert the same type on `hand.Accepting`. Then I dispose the phone stream. Example: with the real key, `Finish` gets a packet whose `Type` is "ready" and a session whose `Peer` is `phone`. With a random key, `Accepting` faults with `InvalidDataException` and no session is added to `opened`.

For the unknown id, I use `LinkSession.Connect` with the real key but `Guid.NewGuid()` as the phone id, against the usual `Accept`. The lookup answers null, and the mac very probably refuses with `InvalidDataException`, as every other handshake failure here does. That still has to be checked against the accept's actual behaviour. On the phone side the mac simply closes the connection, so the exception type there depends on where the phone is reading at that moment. I assert only that connecting throws, with `ThrowsAnyAsync<Exception>`. That is a new check, not a loosened old one, and the strict assertion stays on the mac side, where the decision is made.

The frame ordering test opens by hand, starts `RunAsync` with "Pixel", and seals a screen packet with width 720 and height 1600. On `ScreenStarted` it collects frames into a list under a lock, and completes once three have arrived. It sends a keyframe at pts 0 with payload 0,0,0,1,0x65, then delta frames at pts 33 and 66. The last payload, 0,0,0,1,0x41,0x9a, is longer so that a length mix-up would show. The expected flags are true, false, false and the expected times are 0, 33, 66. The old single-result pattern would have seen only the first of these. The test also pins the size from the screen packet, so a stream that kept the first test's 1080 by 2400 would fail.

For texts, I add an overload `Received(session, count)` that collects values under a lock and completes with an array once `count` have arrived. The existing `Received` stays as it is, since the other tests rely on "first text wins". The test sends "text 1" through "text 5" from the phone and expects the same array at the mac. Today nothing would notice two texts swapped. The new assertion compares the whole sequence.

Edge cases I watch for come next. `FrameReady` and `TextReceived` may be raised from the receive loop's thread, so the lists are guarded by a lock, and the completion sources use `TrySetResult` so a stray extra call cannot throw. Every wait on a handler's completion source is bounded by `Wait`, and every socket call by the 30-second `token`, as elsewhere in the file. Sessions from `Finish` and `Open` go into `opened`, so `DisposeAsync` still closes them when an assertion fails. The refused tests dispose their phone streams themselves.

The file header describes the hand handshake as something the screen test performs. Once the handshake moves into helpers that three tests share, that sentence becomes false, so I reword it. It now names `OpenByHand` and `Finish` and keeps the same description of the wire order.

Nothing outside the tests changes. No protocol packet, key derivation or frame encoding is altered. The helpers use only `LinkSession`, `LinkWire`, `LinkPacket` and `ScreenFrame` calls that the file already makes, in the same shape. LINQ's `Select`, `Enumerable.Range` and the non-generic `TaskCompletionSource` come from the standard library, and the file's implicit usings already cover them, just as they cover `List`.

@@ -3,9 +3,10 @@
  * 32-byte pairing key and then exchange text, files and screen frames. Open pairs
  * LinkSession.Connect on the phone side with Accept on the mac side. Accept acts as the listener
  * would: it writes a plain hello, reads the plain request, then calls LinkSession.Accept with a
- * key lookup. The screen test performs the phone's half by hand with LinkWire to show the order of
- * the handshake: plain hello, plain session packet with a nonce, plain challenge, then sealed
- * ready packets under the derived keys. Sessions that open are kept in a list and disposed, along
+ * key lookup. OpenByHand performs the phone's half by hand with LinkWire to show the order of the
+ * handshake: plain hello, plain session packet with a nonce, plain challenge, then a sealed ready
+ * packet under the derived keys, and Finish reads the mac's sealed ready packet in return. The
+ * screen tests and the hand-written wrong-key test use them. Sessions that open are kept in a list and disposed, along
  * with the temporary folder, after each test.
  */
 using System.Net;
@@ -71,6 +72,30 @@
         // asserts that the mac side throws.
         var opening = Open(RandomNumberGenerator.GetBytes(32));
         await Assert.ThrowsAsync<InvalidDataException>(() => opening);
+    }
+
+    [Fact]
+    public async Task A_hand_written_phone_with_the_wrong_key_is_refused_at_its_ready_packet()
+    {
+        // The phone follows the wire order exactly but derives its keys from a key the mac lacks.
+        var hand = await OpenByHand(RandomNumberGenerator.GetBytes(32));
+        // The mac cannot open the sealed ready packet, so its Accept fails and no session opens.
+        await Assert.ThrowsAsync<InvalidDataException>(() => hand.Accepting);
+        await hand.Stream.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task A_phone_id_the_mac_does_not_know_opens_no_session()
+    {
+        var (macStream, phoneStream) = await Loopback();
+        var accepting = Accept(macStream, key);
+        // The phone holds the real key but presents an id that the lookup answers with null.
+        var connecting = LinkSession.Connect(phoneStream, Guid.NewGuid(), mac, key, token);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => accepting);
+        // The mac closes the connection, so the phone cannot finish its handshake either.
+        await Assert.ThrowsAnyAsync<Exception>(() => connecting);
+        await phoneStream.DisposeAsync();
     }
 
     [Fact]
@@ -135,24 +160,10 @@
     public async Task A_phones_screen_reaches_the_stream_and_requests_reach_the_phone()
     {
         // The phone end is written out by hand, as a phone app speaks the protocol.
-        var (macStream, phoneStream) = await Loopback();
-        var accepting = Accept(macStream, key);
-        // Max is the highest version in the mac's plain hello, and the phone answers with that
-        // version.
-        var version = (await LinkSession.ReadPlain(phoneStream, token)).Max!.Value;
-        var phoneChallenge = RandomNumberGenerator.GetBytes(16);
-        // The phone's session packet carries its id and a 16-byte challenge encoded as the Nonce.
-        await LinkSession.WritePlain(phoneStream, new LinkPacket("session", version, null, LinkSession.Id(phone),
-            null, null, null, 2, version, Nonce: Convert.ToBase64String(phoneChallenge)), token);
-        var challenge = await LinkSession.ReadPlain(phoneStream, token);
-        // The mac's plain reply carries its own nonce. Deriving with the mac nonce first and the
-        // phone nonce second gives the phone its send and receive keys.
-        var (send, receive) = LinkWire.DeriveKeys(key, Convert.FromBase64String(challenge.Nonce!), phoneChallenge);
-        await Seal(phoneStream, Json(new LinkPacket("ready", version, null, null, null, null, null)), send);
-        Assert.Equal("ready", (await Unseal(phoneStream, receive)).Type);
-        // The accepting task completes only after the sealed ready packets have been exchanged.
-        var macEnd = await accepting;
-        opened.Add(macEnd);
+        var hand = await OpenByHand(key);
+        var macEnd = await Finish(hand);
+        var (phoneStream, send, receive) = (hand.Stream, hand.Send, hand.Receive);
+        var version = hand.Hello.Max!.Value;
         var started = new TaskCompletionSource<ScreenStream>();
         macEnd.ScreenStarted += stream => started.TrySetResult(stream);
         _ = macEnd.RunAsync("Pixel", folder, token);
@@ -180,12 +191,76 @@
         Assert.True(screen.IsStopped);
     }
 
+    [Fact]
+    public async Task Screen_frames_arrive_in_order_with_their_own_flags_and_times()
+    {
+        var hand = await OpenByHand(key);
+        var macEnd = await Finish(hand);
+        var version = hand.Hello.Max!.Value;
+        var started = new TaskCompletionSource<ScreenStream>();
+        macEnd.ScreenStarted += stream => started.TrySetResult(stream);
+        _ = macEnd.RunAsync("Pixel", folder, token);
+        await Seal(hand.Stream, Json(new LinkPacket("screen", version, null, null, null, null, null, Width: 720, Height: 1600)), hand.Send);
+        var screen = await started.Task.WaitAsync(Wait);
+        var frames = new List<(byte[] Data, bool Key, ulong Pts)>();
+        var all = new TaskCompletionSource();
+        screen.FrameReady += (data, keyframe, pts) =>
+        {
+            lock (frames)
+            {
+                frames.Add((data, keyframe, pts));
+                if (frames.Count == 3) all.TrySetResult();
+            }
+        };
+
+        // One keyframe followed by two delta frames, as an encoder emits them.
+        await Seal(hand.Stream, new ScreenFrame(true, 0, [0, 0, 0, 1, 0x65]).Encode(), hand.Send);
+        await Seal(hand.Stream, new ScreenFrame(false, 33, [0, 0, 0, 1, 0x41]).Encode(), hand.Send);
+        await Seal(hand.Stream, new ScreenFrame(false, 66, [0, 0, 0, 1, 0x41, 0x9a]).Encode(), hand.Send);
+        await all.Task.WaitAsync(Wait);
+
+        Assert.Equal((720, 1600), (screen.Width, screen.Height));
+        Assert.Equal(new[] { true, false, false }, frames.Select(f => f.Key));
+        Assert.Equal(new ulong[] { 0, 33, 66 }, frames.Select(f => f.Pts));
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 0x41, 0x9a }, frames[2].Data);
+    }
+
+    [Fact]
+    public async Task Texts_arrive_in_the_order_they_were_sent()
+    {
+        var (macEnd, phoneEnd) = await Open(key);
+        var atMac = Received(macEnd, 5);
+        _ = macEnd.RunAsync("Phone", folder, token);
+        _ = phoneEnd.RunAsync("Mac", folder, token);
+        var sent = Enumerable.Range(1, 5).Select(n => $"text {n}").ToArray();
+
+        foreach (var text in sent) await phoneEnd.SendText(text, token);
+
+        Assert.Equal(sent, await atMac.WaitAsync(Wait));
+    }
+
     private Task<string> Received(LinkSession session)
     {
         var text = new TaskCompletionSource<string>();
         // TrySetResult keeps the first text and ignores any later ones.
         session.TextReceived += value => text.TrySetResult(value);
         return text.Task;
+    }
+
+    private Task<string[]> Received(LinkSession session, int count)
+    {
+        var texts = new List<string>();
+        var all = new TaskCompletionSource<string[]>();
+        // Collects texts in arrival order and completes once count of them have come in.
+        session.TextReceived += value =>
+        {
+            lock (texts)
+            {
+                texts.Add(value);
+                if (texts.Count == count) all.TrySetResult([.. texts]);
+            }
+        };
+        return all.Task;
     }
 
     private async Task<(LinkSession Mac, LinkSession Phone)> Open(byte[] phoneKey)
@@ -235,6 +310,51 @@
         return (server.GetStream(), client.GetStream());
     }
 
+    /// <summary>
+    /// The phone's half of a handshake done by hand: the mac's pending Accept, the phone stream,
+    /// the mac's plain hello and the keys the phone derived.
+    /// </summary>
+    private sealed record HandPhone(Task<LinkSession> Accepting, Stream Stream, LinkPacket Hello, byte[] Send, byte[] Receive);
+
+    /// <summary>
+    /// Speaks the phone's side of the handshake with LinkWire up to its sealed ready packet, with
+    /// keys derived from phoneKey. The mac's answer is left to Finish, so a refused phone never
+    /// waits for a ready packet that will not come.
+    /// </summary>
+    private async Task<HandPhone> OpenByHand(byte[] phoneKey)
+    {
+        var (macStream, phoneStream) = await Loopback();
+        var accepting = Accept(macStream, key);
+        // Max is the highest version in the mac's plain hello, and the phone answers with that
+        // version.
+        var hello = await LinkSession.ReadPlain(phoneStream, token);
+        var version = hello.Max!.Value;
+        var phoneChallenge = RandomNumberGenerator.GetBytes(16);
+        // The phone's session packet carries its id and a 16-byte challenge encoded as the Nonce.
+        await LinkSession.WritePlain(phoneStream, new LinkPacket("session", version, null, LinkSession.Id(phone),
+            null, null, null, 2, version, Nonce: Convert.ToBase64String(phoneChallenge)), token);
+        var challenge = await LinkSession.ReadPlain(phoneStream, token);
+        // The mac's plain reply carries its own nonce. Deriving with the mac nonce first and the
+        // phone nonce second gives the phone its send and receive keys.
+        var (send, receive) = LinkWire.DeriveKeys(phoneKey, Convert.FromBase64String(challenge.Nonce!), phoneChallenge);
+        await Seal(phoneStream, Json(new LinkPacket("ready", version, null, null, null, null, null)), send);
+        return new HandPhone(accepting, phoneStream, hello, send, receive);
+    }
+
+    /// <summary>
+    /// Reads the mac's sealed ready packet and waits for its Accept, which completes only after
+    /// the sealed ready packets have been exchanged. The mac end is recorded for disposal.
+    /// </summary>
+    private async Task<LinkSession> Finish(HandPhone hand)
+    {
+        Assert.Equal("ready", (await Unseal(hand.Stream, hand.Receive)).Type);
+        var macEnd = await hand.Accepting;
+        opened.Add(macEnd);
+        // Peer holds the id that the hand-written phone put in its session packet.
+        Assert.Equal(phone, macEnd.Peer);
+        return macEnd;
+    }
+
     private static byte[] Json(LinkPacket packet) =>
         JsonSerializer.SerializeToUtf8Bytes(packet, new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
